The chart data types accept NaN and infinite numbers without complaint, and the failure surfaces much later and far from its cause. A NaN X passed to PointSerieList.AddValues fails every ordering comparison and lands at the end of the series. If it is the first point, the series bounds come back as NaN. An infinite coordinate makes the bounds infinite. Histogram values and pie slice displacements have the same gap.

Non-finite numbers should be refused where they enter. The exception should name the offending argument, show its value and include the point's or entry's label. Finite values, including negatives and zero, must keep working as today.

Today every data holder in this file copies its numbers straight into public fields. The PieValue constructor stores RelativeSliceDisplacement, and its own comment says nothing checks its range or sign. ValueText stores its double Value. PointSerie stores X and Y. PointSerieList.AddValues places a new point by scanning for the first stored X that is strictly greater than the new one. None of these ask whether the number is finite. The X and Y bounds are computed from these points, and the chart axis takes its maximum directly from SerieList.GetMaxValueX. So a single bad coordinate quietly turns into a bad axis range.

NaN does real damage because of how the comparisons are written. Take a series holding X values 1, 3 and 5, and call AddValues with X = NaN. The test NaN < 1 is false, NaN < 3 is false and NaN < 5 is false, so the point is appended, giving 1, 3, 5, NaN. Now take an empty series. AddValues(NaN, ...) appends at index 0, and AddValues(4, ...) then tests 4 < NaN, which is false, so the list becomes NaN, 4. GetMinValueX then seeds its result with that first X, NaN. Every later `Item.Values[i].X < Result` is false, so it returns NaN, and GetMaxValueX does the same. An infinite X sorts correctly but makes the bound infinite. Either way, the caller gets no hint of which point was wrong.

I want the check where the number enters, not where the bounds are computed. One alternative the code suggests is to skip NaN inside the four Get…Value loops. That would hide bad data rather than report it, and the point would still sit in the list for the drawing code to trip over. Clamping is worse, because it invents a value. Throwing ArgumentOutOfRangeException with the parameter name and the actual value is the standard .NET way to refuse an out-of-domain argument. I add the label to the message, which is AText, or AXText for a point, so a caller filling a chart from a loop can tell which entry failed. The messages are in French to match the file's other user-facing strings.

The check goes into the PointSerie constructor, and separately at the top of AddValues. The constructor alone would catch AddValues too, since AddValues always ends in `new PointSerie`. But the exception would then name "AX" or "AY", which are not the caller's parameters. With its own check ahead of the scan, AddValues reports "X" or "Y". The series stays untouched, so a rejected call leaves the list exactly as it was. That matters because the list is shared by reference with any Serie built on it.

For PieValue, Value is a decimal and cannot be NaN or infinite, so only RelativeSliceDisplacement needs the float test. The field comment claiming that nothing checks it becomes false, so I reword it. The comment now says the constructor refuses non-finite values but still does not check range or sign. I also update the constructor summary that says it simply copies each argument. The ValueText and PointSerie field comments get a short note that the constructor requires finite numbers.

One limit remains. All these fields stay public, so assigning NaN to a field after construction still gets through. I am not turning the fields into properties, because callers read and write them as fields, and that would be a much larger change to the data shape. Negative values, zero and values such as double.MaxValue are finite and pass as before, so no existing legitimate call changes its result.

Under the new lines, AddValues(double.NaN, 2, "a") throws ArgumentOutOfRangeException with ParamName "X" and ActualValue NaN, and Count stays 0. AddValues(3, double.PositiveInfinity, "b") throws with ParamName "Y". An ordinary call such as AddValues(3, 7, "c") on 1, 3, 5 still gives 1, 3, 3, 5, with the new point after the existing 3.

Tests should pin down several things. Each of NaN, positive infinity and negative infinity is rejected for X and for Y in AddValues, with the right ParamName and an unchanged Count. new PointSerie reports "AX" and "AY". new ValueText(double.NaN, "x") reports "AValue". new PieValue(1m, Color.Red, float.NaN, "s", "") reports "ARelativeSliceDisplacement". Finally, negative, zero and very large finite values are still accepted and ordered as before.

@@ -38,18 +38,23 @@
               public decimal Value;
               public Color Color;
               /// <summary>
-              /// Stored as given; nothing in this struct checks its range or sign.
+              /// The constructor refuses NaN and infinity; apart from that, nothing in this struct
+              /// checks its range or sign, and assigning the field directly bypasses the check.
               /// </summary>
               public float RelativeSliceDisplacement;
               public string Text;
               public string ToolTipText;
               /// <summary>
-              /// Copies each argument into its field. Because PieValue is a struct, assigning it to
-              /// another variable or reading it from a list produces a separate copy, so changing a
-              /// field on that copy leaves the original untouched.
+              /// Checks that the slice displacement is a finite number, then copies each argument
+              /// into its field. Because PieValue is a struct, assigning it to another variable or
+              /// reading it from a list produces a separate copy, so changing a field on that copy
+              /// leaves the original untouched.
               /// </summary>
               public PieValue(decimal AValue, Color AColor, float ARelativeSliceDisplacement, string AText, string AToolTipText)
               {
+                  if (float.IsNaN(ARelativeSliceDisplacement) || float.IsInfinity(ARelativeSliceDisplacement))
+                      throw new ArgumentOutOfRangeException("ARelativeSliceDisplacement", ARelativeSliceDisplacement,
+                          "Le déplacement relatif de la part \"" + AText + "\" doit être un nombre fini.");
                   Value = AValue;
                   Color = AColor;
                   RelativeSliceDisplacement = ARelativeSliceDisplacement;
@@ -71,13 +76,16 @@
           public class ValueText
           {
               /// <summary>
-              /// Numeric value of a single histogram entry. Text is its label, stored next to it
-              /// and not checked.
+              /// Numeric value of a single histogram entry; the constructor requires a finite
+              /// number. Text is its label, stored next to it and not checked.
               /// </summary>
               public double Value;
               public string Text;
               public ValueText(double AValue, string AText)
               {
+                  if (double.IsNaN(AValue) || double.IsInfinity(AValue))
+                      throw new ArgumentOutOfRangeException("AValue", AValue,
+                          "La valeur \"" + AText + "\" de l'histogramme doit être un nombre fini.");
                   Value = AValue;
                   Text = AText;
               }
@@ -88,13 +96,19 @@
           public class PointSerie
           {
               /// <summary>
-              /// Point coordinates. XText holds a label for the X position that is kept separately
-              /// from the numeric X.
+              /// Point coordinates; the constructor requires both to be finite numbers. XText holds
+              /// a label for the X position that is kept separately from the numeric X.
               /// </summary>
               public double X, Y;
               public string XText;
               public PointSerie(double AX, double AY, string AXText)
               {
+                  if (double.IsNaN(AX) || double.IsInfinity(AX))
+                      throw new ArgumentOutOfRangeException("AX", AX,
+                          "L'abscisse du point \"" + AXText + "\" doit être un nombre fini.");
+                  if (double.IsNaN(AY) || double.IsInfinity(AY))
+                      throw new ArgumentOutOfRangeException("AY", AY,
+                          "L'ordonnée du point \"" + AXText + "\" doit être un nombre fini.");
                   X = AX;
                   Y = AY;
                   XText = AXText;
@@ -110,6 +124,16 @@
               /// </summary> 
               public void AddValues(double X, double Y, string XText)
               {
+                  // A NaN X fails every comparison of the scan below and would be appended at the
+                  // end whatever its place, and NaN or infinity would then leak into the bounds.
+                  // Both coordinates are checked before the list is touched, so a rejected call
+                  // leaves the series unchanged and the exception names this method's parameters.
+                  if (double.IsNaN(X) || double.IsInfinity(X))
+                      throw new ArgumentOutOfRangeException("X", X,
+                          "L'abscisse du point \"" + XText + "\" doit être un nombre fini.");
+                  if (double.IsNaN(Y) || double.IsInfinity(Y))
+                      throw new ArgumentOutOfRangeException("Y", Y,
+                          "L'ordonnée du point \"" + XText + "\" doit être un nombre fini.");
                   // Set to true once the new point has been placed before an existing one. If it
                   // stays false, the point is appended at the end.
                   bool Inserted = false;
